In the longer enums of the core enum file, meaning those with four or more distinct values, most numbers exist only by position. Nobody can read the number of a button mode, load type or log channel without counting, and a member inserted in the middle silently renumbers everything after it. The few numbers that are written mix hex and decimal, so a sound effect's value does not visibly match its name. Each distinct value in those enums should show its number in decimal where it is declared, and the convention should be written down. All names, values and order must stay exactly the same.

The longer enums here mostly rely on the language rule that a member without a value is one more than the member before it. eBtnInputMode runs from None to NoInput2 that way, and so do eBtnState, eLoadType, eTTY and the UI move enums. The numbers are well defined, but they live in the order of the lines and nowhere else. To learn what eTTY.BattleDemo is, I have to count down from System and arrive at 12.

That is a nuisance for reading and a trap for changing. These enums name input modes, load types and caching places, and in a Unity project such fields are probably stored in prefabs and scenes as plain integers. I still have to check which of them are stored, but the trap does not depend on it: any place that keeps the number instead of the name breaks when a line moves.

Take someone who adds a mode to eBtnInputMode between Disable and TapDisable. Under the present lines Disable is 2, the new member becomes 3, and TapDisable moves to 4, with everything down to NoInput2 moving along, from 9 to 10. Nothing fails to compile. The comment just below, which says that PRESS equals TapDisable (3), quietly becomes false, and any stored 3 now means the new mode.

With the numbers written out, the same insertion leaves TapDisable at 3 and NoInput2 at 9, because each states its own value. The person adding a mode has to think about a number, and the next free one, 10, can be read off the end of the numbered run. Existing members can no longer be moved by accident.

There is one edge I want to be honest about. If the newcomer is inserted after Disable = 2 with no number at all, it gets 3 and becomes a second name for TapDisable, and C# accepts that without complaint. That is a milder mistake than shifting seven members, since the old ones keep their meaning, but it is still a mistake. So the header needs to say that a new member takes a number not yet in use, and that a number once given does not change.

The sound effect enum has the opposite problem: nearly everything is explicit, but the notation varies. se020_ChatMessage is 20, while se018_MoneyStoneBuy beside it is 0x12 and se026_RockButton is 0x1a. The number in the name is decimal, so checking the hex ones means converting in my head. Written as 18 and 26, the value and the name can be compared at a glance. 0x12 and 18 are the same constant, so nothing that plays these sounds can tell the difference.

The None in that enum deserves its own look. It has no number today and gets 0 only because it follows SE_NONE, which is -1. If someone moved it to the end, after se031_SlideMenu_Fix, it would become 32 and stop being the default value. Writing None = 0 removes that dependence. The comment above it explains the implicit arithmetic and spells se016 as 0x10, so both remarks have to be rewritten. What is still worth saying there is that SE_NONE and None are different values despite their names.

eLayer already gives its numbers, with two stray hex ones: Detail3D = 0xd among 11, 12, 14 and 15, and Action3D2nd = 0x10. These become 13 and 16. I leave the members in the order they have, even though they are not sorted. Layer numbers have to agree with the project's layer settings, so keeping the values untouched matters more here than tidiness.

I considered sorting or regrouping members while I am at it, for instance putting aliases beside the member they equal. I decide against it. The header already warns that ToString on a value with several names may return any of them, and which one comes back can depend on declaration order. Keeping the order means the constants and their sequence are the same as before, so this stays a change to how the source reads and not to what the program does.

Aliases keep pointing at a member instead of getting a number of their own. UI_Front = UI_Over says why the two are equal, whereas a bare 9 would not. It also means there is only one place per value where the number stands, so an alias cannot drift away from what it stands for. The header should mention this, or somebody may later number the aliases too for the sake of uniformity.

I draw the line at four distinct values. An enum with two or three can be read in one glance, and writing 0, 1 and 2 there adds little. The longer lists are where counting goes wrong and where new members are most likely to land. The rule is simple enough to state in a sentence and to check by looking, and it catches the two four-way direction enums, eSwipeDirection and eUIInOutAnimType, along with the long ones.

Another route would be to leave the declarations alone and rely on a test that compares each member with an expected number. That would catch a shift, but only after the fact, and the reader of the enum would still be counting. A comment listing the numbers would be worse, since it can go stale without anyone noticing. The language already has a place for this information, and it is the declaration itself.

Callers need no changes. They use members by name, such as eBtnInputMode.NoInput, eBtnInputMode.TapBuzzer and eBtnState.Release, and the scene controller builds its root layers from eLayer.UI, eLayer.Action3D and eLayer.UIEffect3D. All those names remain with the same numbers, so casts, comparisons and switch labels on them behave as they do now.

The only real risk is a slip of my own while numbering, so that is what a test should pin down. Casting the last member of each run to int catches most slips: eBtnInputMode.NoInput2 is 9, eBtnState.HoldRelease is 5, eLoadType.Movie is 10, eTTY.MemoryUsedCheck is 14 and eUIInOutGeneralMoveOrigin.BottomRight is 7. Since an explicit run can also be wrong in the middle, the test should go through every member and compare it with the number it has today. For ePermanentlySE it should also check that None is 0 and SE_NONE is -1, and that each se value equals the digits in its name.

@@ -3,6 +3,10 @@
  * layers, permanent sound effects, log channels and UI slide animations. Several enums give one
  * value many names, and Enum.ToString on such a value may return any of them, so a name read back
  * from a value may not be the one that was assigned.
+ *
+ * An enum with four or more distinct values states the number of each one in decimal; an alias is
+ * set equal to a member instead. A new member takes a number that is not yet in use, and a number
+ * once given does not change.
  */
 namespace Samurai
 {
@@ -27,16 +31,16 @@
 
     public enum eBtnInputMode
     {
-        None,
-        Enable,
-        Disable,
-        TapDisable,
-        HoldOnly,
-        Grayout,
-        NoInput,
-        ButtonScaleOff,
-        TapBuzzer,
-        NoInput2,
+        None = 0,
+        Enable = 1,
+        Disable = 2,
+        TapDisable = 3,
+        HoldOnly = 4,
+        Grayout = 5,
+        NoInput = 6,
+        ButtonScaleOff = 7,
+        TapBuzzer = 8,
+        NoInput2 = 9,
         /// <summary>
         /// Twelve aliases, among them Normal, NORMAL, Hold and RELEASE, equal Enable (1). MOVE and
         /// OFF equal Disable (2), PRESS and two others equal TapDisable (3), five equal Grayout
@@ -72,12 +76,12 @@
 
     public enum eBtnState
     {
-        None,
-        Press,
-        Hold,
-        HoldOn,
-        Release,
-        HoldRelease,
+        None = 0,
+        Press = 1,
+        Hold = 2,
+        HoldOn = 3,
+        Release = 4,
+        HoldRelease = 5,
         /// <summary>
         /// All five aliases are 0, the same as None, which is also default(eBtnState).
         /// </summary>
@@ -90,10 +94,10 @@
 
     public enum eCacheType
     {
-        UnityCache,
-        Cache,
-        Documents,
-        OnMemory
+        UnityCache = 0,
+        Cache = 1,
+        Documents = 2,
+        OnMemory = 3
     }
 
     public enum eDataType
@@ -112,12 +116,12 @@
 
     public enum eDownloadType
     {
-        None,
-        BeforeTutorial,
-        AfterTutorial,
-        OpMovie,
-        IgnoreDownload,
-        TutorialNow
+        None = 0,
+        BeforeTutorial = 1,
+        AfterTutorial = 2,
+        OpMovie = 3,
+        IgnoreDownload = 4,
+        TutorialNow = 5
     }
 
     public enum eIgnoreCategories
@@ -139,10 +143,10 @@
         Generic = 11,
         GenericUIEffect3D = 12,
         UI_Over = 9,
-        Detail3D = 0xd,
+        Detail3D = 13,
         UIEffect3D_Over = 14,
         UI_Under = 15,
-        Action3D2nd = 0x10,
+        Action3D2nd = 16,
         Default = 0,
         UI_Front = UI_Over,
         UI_Background = UI_Under
@@ -150,39 +154,39 @@
 
     public enum eLoadDataType
     {
-        None,
-        NoneAssetBundle,
-        NoneCompress,
-        Objects,
-        TextAssets,
-        Text,
-        Manifest
+        None = 0,
+        NoneAssetBundle = 1,
+        NoneCompress = 2,
+        Objects = 3,
+        TextAssets = 4,
+        Text = 5,
+        Manifest = 6
     }
 
     public enum eLoadType
     {
-        DlcManifest,
-        DlcManifestCommon,
-        Manifest,
-        SingleObject,
-        SingleGameObject,
-        TextAsset,
-        MultiTextAsset,
-        MultiObjectNoLoadAsset,
-        Dependencies,
-        Cpk,
-        Movie
+        DlcManifest = 0,
+        DlcManifestCommon = 1,
+        Manifest = 2,
+        SingleObject = 3,
+        SingleGameObject = 4,
+        TextAsset = 5,
+        MultiTextAsset = 6,
+        MultiObjectNoLoadAsset = 7,
+        Dependencies = 8,
+        Cpk = 9,
+        Movie = 10
     }
 
     public enum ePermanentlySE
     {
         Invalid = -1,
         /// <summary>
-        /// SE_NONE is -1 like Invalid, so the implicit None after it is -1 + 1 = 0. Each se value
-        /// from 1 up equals the number in its name; for example, se016 is 0x10 = 16.
+        /// SE_NONE is -1 like Invalid, while None is 0, so the two are different values. Each se
+        /// value from 1 up equals the number in its name; for example, se016 is 16.
         /// </summary>
         SE_NONE = Invalid,
-        None,
+        None = 0,
         se001_DefaultButton = 1,
         se003_Cancel = 3,
         se005_SkillCutIn = 5,
@@ -191,14 +195,14 @@
         se013_TitleTap = 13,
         se014_TabButton = 14,
         se015_PageChange = 15,
-        se016_GenericMenuButton = 0x10,
-        se018_MoneyStoneBuy = 0x12,
-        se019_MoneyStoneUse = 0x13,
+        se016_GenericMenuButton = 16,
+        se018_MoneyStoneBuy = 18,
+        se019_MoneyStoneUse = 19,
         se020_ChatMessage = 20,
-        se026_RockButton = 0x1a,
-        se027_GoodButton = 0x1b,
+        se026_RockButton = 26,
+        se027_GoodButton = 27,
         se030_SlideMenu_Move = 30,
-        se031_SlideMenu_Fix = 0x1f
+        se031_SlideMenu_Fix = 31
     }
 
     public enum eResourceChecker
@@ -210,10 +214,10 @@
 
     public enum eSwipeDirection
     {
-        Left,
-        Right,
-        Up,
-        Down
+        Left = 0,
+        Right = 1,
+        Up = 2,
+        Down = 3
     }
 
     public enum eSystemDataType
@@ -225,51 +229,51 @@
 
     public enum eTTY
     {
-        System,
-        Resource,
-        Network,
-        Sound,
-        Battle,
-        Field,
-        Home,
-        Common,
-        Title,
-        Demo2D,
-        Demo,
-        PvP,
-        BattleDemo,
-        UI,
-        MemoryUsedCheck
+        System = 0,
+        Resource = 1,
+        Network = 2,
+        Sound = 3,
+        Battle = 4,
+        Field = 5,
+        Home = 6,
+        Common = 7,
+        Title = 8,
+        Demo2D = 9,
+        Demo = 10,
+        PvP = 11,
+        BattleDemo = 12,
+        UI = 13,
+        MemoryUsedCheck = 14
     }
 
     public enum eUIInOutAnimType
     {
-        Left,
-        Right,
-        Up,
-        Down
+        Left = 0,
+        Right = 1,
+        Up = 2,
+        Down = 3
     }
 
     public enum eUIInOutGeneralMoveDelay
     {
-        Single,
-        Order1,
-        Order2,
-        Order3,
-        Order4,
-        Order5,
-        Order6
+        Single = 0,
+        Order1 = 1,
+        Order2 = 2,
+        Order3 = 3,
+        Order4 = 4,
+        Order5 = 5,
+        Order6 = 6
     }
 
     public enum eUIInOutGeneralMoveOrigin
     {
-        Top,
-        Left,
-        Right,
-        Bottom,
-        TopLeft,
-        TopRight,
-        BottomLeft,
-        BottomRight
+        Top = 0,
+        Left = 1,
+        Right = 2,
+        Bottom = 3,
+        TopLeft = 4,
+        TopRight = 5,
+        BottomLeft = 6,
+        BottomRight = 7
     }
 }
